When someone asks for the verification code again and the request fails, the resend button still stays locked for the whole 30-second countdown, although no code is on its way. If the failure happens while the link is being set up, nothing is said either, and the user just waits. A failed link or a failed code fetch should release the resend button at once. A failed link should also show the existing generic "fetch failed" message, on the first request as well as on a resend, and only once per failure. Successful requests should keep the full countdown.

The resend button is tied to time alone. ReFetchVerifyCode asks for the code again and disables the button through a one-second, 30-tick countdown, and neither failure path touches that countdown. The lock makes sense while a code may be on its way, but it makes none once the request is known to have failed. The user sits through the remaining seconds for nothing.

There are two points of failure. The first is the link: AuthCallbackHandler_OnSetUpLink unsubscribes itself and then acts only if err equals NBizError.OK. Any other value falls through, so the user gets no message and no button. The second is the fetch: OnFetchCodeCompleted sees an error code other than OK and opens a message box with errorMsg, but leaves the button as it is. The box says the request failed while the page behind it still behaves as if it had worked.

Take a resend whose link fails three seconds after the tap. Today err is not OK, the handler returns quietly, and the button stays disabled for roughly another 27 seconds without any explanation. With the change, the same failure stops the countdown at about three seconds, the button can be pressed again, and a box shows the FetchVerifyCodeFailed text. If err is OK, the handler goes on to the fetch exactly as it does now, and the countdown is left running.

A fetch that fails after a good link behaves similarly. Today the box appears with whatever errorMsg holds and the countdown goes on. Afterwards the box carries that same errorMsg, but StopTimer has run just before it, so the button is already usable when the user dismisses the box. An OK fetch result still shows nothing and does not end the countdown.

StopTimer is the right tool for ending the wait, because it is already how a countdown finishes, and a second way of resetting the button could drift away from it. Its body is guarded by a null check on _refetchVerifyCodeTimer, which matters here: the first request, made when navigating to the verify page, has no countdown, so a failure there must not disturb anything. In that case the call does nothing and only the message appears. I put the stop and the box in one small method so that both failure paths end identically.

Threading decides where that method may run. A DispatcherTimer belongs to the UI thread, and so does the message box. OnFetchCodeCompleted already marshals its work through the main view's dispatcher, so it can call the shared method directly inside that block. The link result probably arrives on whatever thread the provider uses, so the link failure needs the same marshalling before it touches the timer. I keep the resource lookup inside the dispatched block too, matching how the fetch callback does its work.

I considered starting the countdown only after the link or the fetch succeeds. That would leave the button enabled while a request is still in flight, so a second tap could start an overlapping request, which is what disabling it prevents. Starting the countdown first in case a failure comes back immediately is also unnecessary: the failure work is queued on the dispatcher, so it runs after the tap's own UI work has finished, by which time the timer exists.

Showing a box for a failed link exposes one more weakness. RequestVerifyingCode adds the link handler every time, and the handler removes itself only when a result arrives. If one link attempt never answers and the user resends after the countdown, the same handler is subscribed twice. Assuming LinkHandler is an ordinary multicast event, a single failure would then run it twice and open two boxes, and a single success would start two fetches. Removing the handler before adding it leaves one subscription for this view model, and removing one that is not there is harmless.

Some limits remain. Neither callback tells me which attempt it belongs to, so a very late failure from an earlier request could end the countdown of a newer one. That takes an answer slower than the whole countdown, or a resend tapped before the first request, which has no countdown, has been answered, and the cost is only an early button, so I accept it. It still has to be checked whether another LinkHandler subscriber already reports link errors, since that would give the user a second message. The generated XAML type provider creates this view model through its parameterless constructor, and nothing here alters that.

A test should pin down four outcomes: a failed link during a resend enables the button and shows one message; a failed fetch does the same with its own text; a successful request leaves the button disabled for the usual countdown; and a failed first request shows the message without changing the button. A fifth case is worth having for the subscription: two requests in a row with no link result, then one failure, should produce exactly one message.

@@ -4,7 +4,8 @@
  * is fetched on a background task, and failures are shown on the UI thread. NavigateToVerifyPage
  * passes mobile and password to the verify page, and OnNavigatedTo reads them back.
  * LoginOnNewDevice sends the entered code. ReFetchVerifyCode requests again and disables the
- * resend button through a one-second, 30-tick countdown.
+ * resend button through a one-second, 30-tick countdown, which ends early when the link or the
+ * code fetch fails. Either failure is shown in a message box.
  */
 using nbiz;
 using nbiz.provider;
@@ -76,6 +77,9 @@
             var authSrv = DataCenter.GetService<AuthService>();
             // Subscribed before SetupLinkConnect so the link result reaches
             // AuthCallbackHandler_OnSetUpLink, which then removes itself.
+            // A handler left by an earlier request whose link result never came is dropped first,
+            // so one link result is handled, and one failure reported, only once.
+            authSrv.LinkHandler -= AuthCallbackHandler_OnSetUpLink;
             authSrv.LinkHandler += AuthCallbackHandler_OnSetUpLink;
             LoginProvider.SetupLinkConnect();
         }
@@ -91,8 +95,9 @@
 
         private async void OnFetchCodeCompleted(FetchCodeParam param)
         {
-            // Marshalled to the main view's dispatcher so the message box is shown on the UI
-            // thread; an OK result shows nothing.
+            // Marshalled to the main view's dispatcher because a failure stops the countdown timer
+            // and shows a message box, both on the UI thread; an OK result shows nothing and
+            // leaves the countdown running.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 if (param.error_code_ != nbiz.NBizError.OK)
@@ -110,7 +115,7 @@
                             break;
 
                     }
-                    YxMessageBox.ShowConfirmBox(errorMsg, "");
+                    this.EndFailedRequest(errorMsg);
                 }
             });
         }
@@ -158,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the resend countdown of a request that brought no code and reports the failure.
+        /// Must be called on the UI thread, which owns the timer and the message box.
+        /// </summary>
+        private void EndFailedRequest(string errorMsg)
+        {
+            // StopTimer re-enables the resend button before the box opens. The first request has
+            // no countdown, and StopTimer then does nothing.
+            this.StopTimer();
+            YxMessageBox.ShowConfirmBox(errorMsg, "");
+        }
+
+        /// <summary>
+        /// Handles a failed link: no code will be fetched, so waiting for one is pointless.
+        /// </summary>
+        private async void OnLinkFailed()
+        {
+            // The link result may arrive on another thread, so the work goes to the main view's
+            // dispatcher, as in OnFetchCodeCompleted.
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                this.EndFailedRequest(AppResources.Current["FetchVerifyCodeFailed"]);
+            });
+        }
+
         private void StopTimer()
         {
             if (this._refetchVerifyCodeTimer != null)
@@ -179,8 +209,12 @@
             var authSrv = DataCenter.GetService<AuthService>();
             authSrv.LinkHandler -= AuthCallbackHandler_OnSetUpLink;
             // Only a successful link starts the code fetch, which runs on a separate task; a
-            // failed link ends here after unsubscribing.
-            if (err == NBizError.OK)
+            // failed link ends the resend countdown and is reported to the user.
+            if (err != NBizError.OK)
+            {
+                this.OnLinkFailed();
+            }
+            else
             {
                 Action action = () =>
                 {
